The held-add check for the offset counter ends at the 1000 cap, where a repeat that never stops looks the same as one that does. We also need coverage that letting go of add really ends the stepping, so a player's offset cannot drift afterwards.

The existing held-add case starts 10 below the cap and holds add for 90 frames, so the counter goes from 990 to 1000 and stays there. That covers the clamp, but says nothing about the release. At the cap, a repeat that has ended and one still running both give 1000, so a broken release could pass unnoticed. It matters because the value reaches IntonationOffset without a save: a leftover repeat would change the player's setting, not only the text on screen.

The missing piece is a start with room above it. I open the view at 0, hold add for the same 90 frames, release, and take the stored offset as the reference. Another 90 frames must then leave both the stored offset and the text at that reference. With a start of 990 the reference is 1000, and a runaway repeat cannot move it. With a start of 0 and, say, 200 reached at release, a runaway repeat gives 210 or more, and the comparison fails.

I do not pin the exact value at release, because that would tie the case to the repeat's delay and rate, which are tuning choices. A range of 10 to 990 is enough: the lower end shows the hold did something, and the upper end shows there is still at least one step of room, without which the later comparison would prove nothing. At one step of 10 per frame, 90 frames give about 900, so the range probably holds comfortably; a much faster repeat would fail it openly.

I prefer a separate case to stretching the capped one, since the two need opposite starting points and a failure should say which behaviour broke. It destroys its view object at the end so nothing lingers. The comment at the top of the file lists what the offset view is checked for, so it should mention the release too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game-settings window against a scripted server. Switch items send a request when
  * clicked and update from notifications, the tab row locks whichever tab is showing, the teach
- * page waits on the network, and the offset view clamps its counter. Server switches and the
+ * page waits on the network, and the offset view clamps its counter and stops stepping when add
+ * is released. Server switches and the
  * platform value are set before LogicManager re-awakes and are restored at the end. Dispose clears
  * the stored settings and runs a frame so the next test starts empty.
  */
@@ -93,6 +94,29 @@
     }
 
     /// <summary>
+    /// Starting from 0, holding add for 90 frames ends short of the cap, so a repeat that outlived
+    /// the release would have room to show. 90 more frames after the release change nothing.
+    /// </summary>
+    [Fact]
+    public void OffsetAddReleased_StopsRepeating_ValueStays()
+    {
+        CorrectOffsetView view = new GameObject("Offset").AddComponent<CorrectOffsetView>();
+        Text text = view.GetComponentInChildren<Text>();
+        PlayerSettingsLogic.Instance.IntonationOffset = 0;
+        view.ShowView();
+
+        view.OnClickAddBtnDown();
+        EngineLoop.RunFrames(90);
+        view.OnClickAddBtnUp();
+        int released = PlayerSettingsLogic.Instance.IntonationOffset;
+        Assert.InRange(released, 10, 990);
+        EngineLoop.RunFrames(90);
+        Assert.Equal(released, PlayerSettingsLogic.Instance.IntonationOffset);
+        Assert.Equal(released.ToString(), text.text);
+        UnityEngine.Object.Destroy(view.gameObject);
+    }
+
+    /// <summary>
     /// Starting 10 below the cap, holding add for 90 frames repeats but stops at 1000, and the
     /// value reaches IntonationOffset without a save. Reduce then steps back 10, and recovery sets
     /// zero.
